Assigning a spacing mode that is not one of the four supported ones to ParamSpacing does nothing today: the call returns normally and the font keeps its old keyword. The caller then believes the new mode is active while OCR runs with the previous one. Such an assignment should fail with a clear exception and leave the stored keyword untouched. The four supported modes must keep writing the same keywords.

The ParamSpacing setter fetches the string entry at 8023 and then switches over the incoming FontSpacing. Auto, FixedKnownDistance, FixedUnknownDistance and Variable each write their keyword, and the switch ends there, with no branch for anything else. The comment above it even states the result: an enum value outside the four leaves the stored keyword as it was. In C# any integer can be cast to an enum, so such a value arrives easily, for instance from a number read out of a configuration. The assignment is then dropped without a sign, and the failure only shows up later as recognition behaving under the wrong spacing mode.

Two values show the difference. Suppose the entry holds "auto" and a caller assigns (FontSpacing)99, a number none of the cases match. Under the present code no case runs, the setter returns and the entry still says "auto", just as if the assignment had worked. With the new code the same assignment throws an Exception with the text "Unknown font spacing." and the entry still says "auto", but now the caller knows. Assigning FontSpacing.Variable stores "variable" before and after.

The smallest remedy would be a throwing default inside the existing switch. I prefer to move the translation from mode to keyword into a small private static method that either returns a keyword or throws. The setter then becomes a single assignment, the same shape as the ParamCharacterHeight setter, and no path through it can finish without storing something. Falling back to "auto" for unknown values is not an option I want, because it would replace one silent surprise with another and overwrite a valid setting as well.

Order matters a little. In the single assignment C# evaluates the entry lookup and the cast to IString first, then the keyword, and only then performs the write. So an entry that is not an IString still fails with the cast error before the mode is looked at, as it does now, and a rejected mode throws before anything is written. I use a plain Exception with a short message rather than an argument exception, since that probably fits how the reading side reports a keyword it does not know; that is worth confirming. It also has to be checked that FontSpacing defines no further member, because such a member would now be refused instead of ignored.

The comment in the setter describes the silent behaviour, so it has to change along with it. A test should pin down that each of the four modes stores exactly its keyword: "auto", "fixed-with-known-chardist", "fixed-without-known-chardist" and "variable". A further case should start from a known keyword, assign an undefined number, expect the exception and then verify that the entry still holds the starting keyword. That last check guards against a later rewrite that writes first and validates afterwards.

@@ -68,24 +68,8 @@
             }
             set
             {
-                IString val = (IString)Params.At(8023u);
-                // Writes the same four keywords the getter accepts; an enum value outside them
-                // leaves the stored keyword as it was.
-                switch (value)
-                {
-                    case FontSpacing.Auto:
-                        val.Value = "auto";
-                        break;
-                    case FontSpacing.FixedKnownDistance:
-                        val.Value = "fixed-with-known-chardist";
-                        break;
-                    case FontSpacing.FixedUnknownDistance:
-                        val.Value = "fixed-without-known-chardist";
-                        break;
-                    case FontSpacing.Variable:
-                        val.Value = "variable";
-                        break;
-                }
+                // An unknown mode throws before the write, so the stored keyword stays as it was.
+                ((IString)Params.At(8023u)).Value = GetSpacingKeyword(value);
             }
         }
 
@@ -144,5 +128,25 @@
                 ((IInt)Params.At(8120u)).Value = value;
             }
         }
+
+        /// <summary>
+        /// Gives the same four keywords the ParamSpacing getter accepts; any other value throws.
+        /// </summary>
+        private static string GetSpacingKeyword(FontSpacing spacing)
+        {
+            switch (spacing)
+            {
+                case FontSpacing.Auto:
+                    return "auto";
+                case FontSpacing.FixedKnownDistance:
+                    return "fixed-with-known-chardist";
+                case FontSpacing.FixedUnknownDistance:
+                    return "fixed-without-known-chardist";
+                case FontSpacing.Variable:
+                    return "variable";
+                default:
+                    throw new Exception("Unknown font spacing.");
+            }
+        }
     }
 }
